Path variables, query parameters and headers can today only be bound to top-level fields of the operation's input structure. When the REST metadata names a field inside a nested structure, such as `spec.name`, the lookup finds no field of that name and the value is silently dropped. The same applies to a request body field that lives inside a nested structure. Dotted field paths should reach into nested structures, and optional structures along the way should be unwrapped. Plain field names must keep behaving exactly as they do now.

Everything except the request body that turns input fields into request parts goes through `ExtractParams`: path variables and query parameters in `BuildUrlPath`, and headers in `BuildHeaders`. For each entry in the metadata map it asks `input.HasField(variableEntry.Value)`. Only when that is true does it fetch the value, unwrap optionals, check for null and format the primitive. The field name is used verbatim against the top-level `StructValue`. `GetRequestBodyValue` does the same with `input.GetFieldValue(restMetadata.RequestBodyFieldName)`.

So a metadata entry that maps a query parameter `name` to the field `spec.name` never matches. `HasField("spec.name")` is false because no top-level field carries a dot in its name. The entry then falls into the "absent fields are skipped entirely" branch.

Take an input `{ spec: { name: "web" } }`, a template `/vms` and the query mapping `name -> spec.name`. Today `BuildUrlPath` returns `/vms` with no query. After the change it returns `/vms?name=web`.

Path variables are worse. With template `/vms/{id}` and `id -> spec.id`, nothing is substituted, and what the template then looks like probably depends on how `UrlUtil.ReplacePathVariables` treats an unbound variable. Either way the request does not carry the value the caller supplied, and no error is raised.

The natural fix is a field-path resolver that the existing call sites use in place of the direct `HasField`/`GetFieldValue` pair. I give it a try-style shape, `TryResolveField(input, path, out value)`. That shape keeps the distinction `ExtractParams` already relies on: "field absent, skip it" versus "field present, maybe null". The path is split on a `.` separator held in a private constant. Every segment but the last must name a field of the current structure. Its value is unwrapped with the existing `UnwrapOptionalValue` and must then be a `StructValue`. The last segment is looked up with `HasField`/`GetFieldValue` exactly as the loop does today.

For a name without a dot the split yields one segment, so the loop does nothing. The lookup is then exactly the old `HasField` followed by `GetFieldValue`. Every existing flat mapping behaves as before.

I considered flattening nested structures into the request automatically, for example by treating a structure-typed field as a bag of parameters. That would change what existing metadata produces. The `default:` branch in `ExtractParams` rejects structures on purpose, and that rejection should stay. An explicit dotted path only affects names that contain a dot, and such names can never have matched before.

The interesting edge cases are along the path. If an intermediate field is missing, the resolver returns false, so the parameter is skipped just like a missing flat field. If an intermediate field is an optional structure that is unset, which includes nested `Optional(Optional(null))` since `UnwrapOptionalValue` recurses, I treat the leaf as present with a null value. That feeds the existing null check: a path variable throws "Field id cannot be null", and a query parameter or header is left out. I think this is the honest reading. The caller did supply the enclosing field and chose to leave it empty, and path variables already refuse empty values.

If an intermediate value is neither null nor a structure, for example `spec` being a string, the path cannot be followed. I throw an `ArgumentException` naming the segment and the full path. This matches the exception type `ExtractParams` already uses for unsupported values. Malformed paths such as `a..b` or a trailing dot simply fail the `HasField` check on the empty segment and count as absent.

For the request body I keep the undotted case on the old direct `GetFieldValue` call. That way whatever that call does today for a flat name, including its behaviour for a missing field, stays untouched. A dotted body field goes through the resolver. If the field is absent or sits under an unset optional structure, the method returns null, meaning no body. The leaf value is returned as is, without unwrapping, just like the flat case returns the raw field value. The documentation of `GetRequestBodyValue` and the class summary are updated to say that field names may be dotted paths.

The comment above the `HasField` check in `ExtractParams` also has to change. It says the null check only covers fields present with an empty value, which is no longer the whole story once an unset optional parent also yields null. The comment in `BuildUrlPath` about path values gets a note on nested paths too. The header comment in `BuildHeaders` stays true as written, because headers go through the same `ExtractParams` call and gain nested support without any change there.

Tests should pin down several things. Flat mappings must give identical URLs and headers. A nested query value must appear, as in `/vms?name=web` above. A nested path variable must be URL-encoded like a flat one: `spec.id` = "a b" gives `/vms/a%20b`. A missing intermediate field must skip the parameter. An unset optional parent must throw for a path variable and skip a query parameter. A non-structure intermediate must throw. A dotted request body field must return the nested value, and return null when its parent is an unset optional.

@@ -9,12 +9,20 @@
    /// <summary>
    /// <code>RestMetadataBasedHttpRequestBuilder</code> builds the HTTP request
    /// based on the HTTP metadata provided by {@link OperationRestMetadata}.
+   /// Field names in the metadata may be dotted paths such as
+   /// <code>spec.name</code>, which refer to fields of nested structures.
    /// </summary>
    public class RestMetadataBasedHttpRequestBuilder {
       /// <summary>
       /// The Operation Rest Metadata
       /// </summary>
       private OperationRestMetadata restMetadata = null;
+
+      /// <summary>
+      /// Separator between the segments of a field path that points into a
+      /// nested structure, e.g. <code>spec.name</code>.
+      /// </summary>
+      private const char FIELD_PATH_SEPARATOR = '.';
 
       /// <summary>
       /// Constructs a request builder given the {@code restMetadata}
@@ -31,7 +39,8 @@
       public string BuildUrlPath(StructValue input) {
           IDictionary<string, string> pathVariablesToFieldNames = restMetadata.PathVariablesToFieldNames;
           // Path values must be present when their field exists (no optional allowed) and are
-          // URL-encoded before substitution into the template.
+          // URL-encoded before substitution into the template. A field under an unset optional
+          // structure of a dotted path counts as present and null.
           IDictionary<string, string> pathVariablesToValues =
              ExtractParams(input, pathVariablesToFieldNames, false, true);
           string path = UrlUtil.ReplacePathVariables(restMetadata.UrlTemplate, pathVariablesToValues);
@@ -61,14 +70,22 @@
       /// Returns the {@link DataValue} to be serialized as the request body.  It
       /// uses the {@code requestBodyFieldName} in the provided {@code
       /// restMetadata} to extract the {@link DataValue} from the {@code
-      /// inputStruct}.  If the {@code requestBodyFieldName} is {@code null},
+      /// inputStruct}.  A dotted {@code requestBodyFieldName} is resolved
+      /// through nested structures; if a field on such a path is absent or an
+      /// optional structure on it is unset, {@code null} is returned.
+      /// If the {@code requestBodyFieldName} is {@code null},
       /// the {@code inputStruct} itself is returned for POST, PUT and PATCH, else {@code null}.
       /// </summary>
       /// <param name="input">The client input {@link StructValue}</param>
       /// <returns> The {@link DataValue} to be serialized as the request body</returns>
       public IDataValue GetRequestBodyValue(StructValue input) {
           if (restMetadata.RequestBodyFieldName != null) {
-              return input.GetFieldValue(restMetadata.RequestBodyFieldName);
+              string bodyFieldName = restMetadata.RequestBodyFieldName;
+              if (bodyFieldName.IndexOf(FIELD_PATH_SEPARATOR) < 0) {
+                  return input.GetFieldValue(bodyFieldName);
+              }
+              IDataValue bodyValue;
+              return TryResolveField(input, bodyFieldName, out bodyValue) ? bodyValue : null;
           }
           // With no body field the input structure itself is the body, for the methods that
           // carry one.
@@ -114,10 +131,11 @@
                                                        bool urlEncodeValues) {
           IDictionary<string, string> extractedParams = new Dictionary<string, string>();
           foreach (KeyValuePair<string, string> variableEntry in paramsToFieldNames) {
-              // Fields absent from the structure are skipped entirely, whatever allowOptional
-              // says; the null check below only covers fields present with an empty value.
-              if (input.HasField(variableEntry.Value)) {
-                  IDataValue paramValueHolder = input.GetFieldValue(variableEntry.Value);
+              // Fields absent from the structure, or from any structure on a dotted path, are
+              // skipped entirely, whatever allowOptional says; the null check below covers fields
+              // present with an empty value and fields under an unset optional structure.
+              IDataValue paramValueHolder;
+              if (TryResolveField(input, variableEntry.Value, out paramValueHolder)) {
                   // Nested optionals are unwrapped all the way down, so Optional(Optional(null))
                   // counts as null.
                   paramValueHolder = UnwrapOptionalValue(paramValueHolder);
@@ -155,5 +173,43 @@
           }
           return value;
       }
+
+      /// <summary>
+      /// Looks up the value a field path refers to.  A plain field name is
+      /// looked up in {@code input} directly; a dotted path such as
+      /// <code>spec.name</code> walks through nested structures, unwrapping
+      /// optional values on the way.
+      /// </summary>
+      /// <param name="input">The structure to start the lookup at</param>
+      /// <param name="fieldPath">Field name or dotted path of field names</param>
+      /// <param name="value">The value found; {@code null} when an optional
+      /// structure on the path is unset</param>
+      /// <returns>{@code false} if a field on the path is absent, else {@code true}</returns>
+      private bool TryResolveField(StructValue input, string fieldPath, out IDataValue value) {
+          value = null;
+          string[] segments = fieldPath.Split(FIELD_PATH_SEPARATOR);
+          StructValue current = input;
+          for (int i = 0; i < segments.Length - 1; i++) {
+              if (!current.HasField(segments[i])) {
+                  return false;
+              }
+              IDataValue nested = UnwrapOptionalValue(current.GetFieldValue(segments[i]));
+              if (nested == null) {
+                  // An unset optional structure on the path leaves the field itself unset.
+                  return true;
+              }
+              current = nested as StructValue;
+              if (current == null) {
+                  throw new System.ArgumentException(string.Format(
+                      "Field {0} in path {1} is not a structure", segments[i], fieldPath));
+              }
+          }
+          string lastSegment = segments[segments.Length - 1];
+          if (!current.HasField(lastSegment)) {
+              return false;
+          }
+          value = current.GetFieldValue(lastSegment);
+          return true;
+      }
    }
 }
